The game helper panel hands out its toggle template and the toggle grid as bare references, so whoever drives the panel must clone, parent, hide and lay out the entries itself. Let the panel show a requested number of toggle entries and give access to each by position. Refilling with a different number should reuse existing entries, so repeated refreshes do not pile up objects.

Today this class is purely a binder. As its header says, OnAwake looks up ten named children and caches each as a public field, and OnDestroy drops them. Two of those fields, Button_toggleItem_go and Grid_toggle_grd, only make sense together: one is an item to be repeated, the other is the grid that arranges the repeats. Nothing in the panel joins them, so that work falls to the code that holds the panel. GameHelperFaceMdt is a MediatorBase over this panel type, and it probably has to do the cloning itself or would otherwise need to.

I want the panel to own that step, since it depends only on the view hierarchy and not on what the entries mean. ShowToggleItems takes a count, tops the grid up with copies of the template, activates the first count children, deactivates the rest and asks the grid to lay itself out. GetToggleItem then returns the entry at a position, so the mediator can fill in its text and click handling. The panel stays ignorant of the data.

The obvious alternative is to destroy everything in the grid and rebuild it. Destroy in Unity is deferred to the end of the frame, so a layout made straight afterwards could still count the doomed children, and every refresh would produce garbage. Another choice is a private list of created entries, but that is one more thing for OnDestroy to drop. The grid's own children already record what exists, so I read childCount and GetChild and keep no extra state. The price is that any child already placed in the grid counts as an entry, so it is worth checking that the view has no unrelated object there.

Take a grid with no children. At present it stays empty until outside code parents something to it. With the new method, ShowToggleItems(3) starts from a childCount of 0, adds three copies and activates all of them. A following ShowToggleItems(2) adds nothing and deactivates only the child at index 2. ShowToggleItems(5) after that adds two more and activates all five. A count of 0 adds nothing and hides every child, which is the natural way to empty the list. The explicit activation also matters when the template itself is inactive, because a copy inherits that state.

Both methods use the bound fields, so they work only between OnAwake and OnDestroy, and the header should say so. The template's own active state is left alone, and nothing calls the new methods by itself, so existing users of the fields see no difference. A test should pin the 3, 2, 5 sequence: total children of 3, 3 and 5, active children of 3, 2 and 5, and the same object returned for index 0 throughout. It should also cover an inactive template producing active entries.

@@ -2,6 +2,8 @@
  * Binds a panel to its view hierarchy. OnAwake looks up ten named children under mTransform and
  * caches each one as a public field. OnDestroy drops every cached reference. The fields therefore
  * hold usable values only between those two calls.
+ * ShowToggleItems and GetToggleItem fill and read the toggle grid through those fields, so they
+ * too work only between OnAwake and OnDestroy.
  */
 using UnityEngine;
 
@@ -59,6 +61,30 @@
         this.Label_parise_txt = mTransform.Find("Obj_praise/Label_parise_txt").GetComponent<UILabel>();
     }
 
+    // Shows exactly count entries in the toggle grid. Missing entries are copied from
+    // Button_toggleItem_go; surplus ones are hidden and reused by a later, larger count.
+    public void ShowToggleItems(int count)
+    {
+        Transform grid = Grid_toggle_grd.transform;
+        for (int i = grid.childCount; i < count; i++)
+        {
+            NGUITools.AddChild(Grid_toggle_grd.gameObject, Button_toggleItem_go);
+        }
+        // A copy takes over the active state of the template, so every child is set explicitly.
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(i < count);
+        }
+        Grid_toggle_grd.Reposition();
+    }
+
+    // Returns the toggle entry at a zero-based position. Positions below the count last passed to
+    // ShowToggleItems are the visible ones.
+    public GameObject GetToggleItem(int index)
+    {
+        return Grid_toggle_grd.transform.GetChild(index).gameObject;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
